The code that builds the sale tooltip is hard to read and easy to break. The "amount - cost = earning" line is spelled out separately for each currency and once more without a currency, so any wording change has to be repeated four times. Trimming the heading off the description and choosing the status text are nested inline, and the probability name is looked up even for sold and lost sales, which never show it. State each of these rules once and skip that needless lookup. The tooltip text must stay the same for every sale.

The weakness is easiest to see in the money figures. The same sentence, amount, dash, cost, equals sign, earning, is written out four times: once for the sale's own currency, once for our currency, once for the base currency, and once without a currency name when conversion is disabled. In the three currency versions the name is concatenated three times per line. Those lines are very long, and a slip such as printing the wrong name after the middle figure would be hard to spot.

The two converted versions are also the same block twice. Each checks that the currency is not null, checks that its name is not yet in `seenCurrencies`, and converts `red`, `black` and `green` before printing. The only difference is which currency they use and that the second does not record its name, because nothing is printed after it. That is a loop over two currencies written out by hand, and a comment is needed to explain why the copies differ.

I want one small function that owns the shape of the figures line. It takes three already encoded amounts and a suffix, and puts the suffix after each amount. A currency line passes a space plus the currency name, and the plain line passes an empty string. I pass encoded strings rather than raw numbers so that the function knows nothing about conversion. It also keeps each `ConvertAmount` result going straight into `EncodeMoney`, exactly as it does today.

It is tempting to put the sale currency in the loop too, since converting an amount from a currency to itself ought to change nothing. I leave it out. Today the sale currency is printed from the unconverted values, and I would have to check whether `ConvertAmount` rounds or goes through a rate table even when both sides match. Keeping that line separate means its figures cannot drift, and with the shared function it is short anyway.

The fallback for a missing "our" currency can move into the loop's array. At present `outCurrency` is overwritten with the home country currency when it is null. A null-coalescing expression says the same thing without changing the local variable, and the home country currency is still read only when conversion is enabled and no "our" currency exists. If both are null the loop's null check skips the entry, just as the present condition does. The array order keeps our currency ahead of the base currency.

As an example, take an amount of 1000 and an earning of 300, with NOK as the sale and base currency and EUR as ours. Suppose ten NOK make one EUR and the formatter prints plain digits. The present code prints "1000 NOK - 700 NOK = 300 NOK", then "100 EUR - 70 EUR = 30 EUR", and then skips the base currency because NOK is already recorded. The new code records NOK, prints the EUR line on the first pass of the loop, and finds NOK on the second pass. The result is the same two lines.

The loop now records the base currency's name as well. That has no visible effect, because the base currency is the last entry and `seenCurrencies` is not consulted again. Each name in the loop is added only after `ContainsKey` has said it is absent, so the dictionary cannot complain about a duplicate. I keep the dictionary rather than swapping it for a set. It does the job, and a set would treat a null name differently, which is not something a tidy-up should touch.

With conversion disabled, the same sale prints "1000 - 700 = 300" today. The shared function receives an empty suffix and builds "1000", then " - ", then "700", then " = ", then "300", so the text is identical. It matters that the separating space belongs to the suffix and not to the function. If the function added the space itself, this branch would gain a stray blank after every figure.

The status text has a different problem. The code first asks `MDOListTableCache` for the probability name, then throws the answer away if the sale is sold or lost, and otherwise grows the same variable in two further steps. One variable therefore means three things in turn. I prefer a function that returns as soon as it knows the answer: the sold tag, the lost tag, or the name and percentage for everything else.

Returning early means that sold and lost sales no longer trigger the lookup. Their text is unaffected, since both tags are fixed strings. The one difference is that if the lookup were ever to fail for a stored `ProbabilityIdx`, a sold or lost sale would no longer be affected by it, which I consider right for a value nobody displays. For an open sale named "Offer" at 40, both forms give "Offer - 40%". With a null or empty name both give "40%".

The description rule sits three levels deep: inside the check for a new text row, inside the `StartsWith` test, inside a length comparison. Pulled out as a function of the text and the heading, it becomes two cases. Text that does not start with the heading comes back untouched. Otherwise the heading and one more character are dropped when the text is longer, and the result is empty when it is not. Heading "Deal" with text "Deal Terms" gives "Terms" before and after, and text "Deal" gives an empty string, which is then left out.

That rule has quirks I notice but deliberately keep. It never checks that the character after the heading is a separator, so heading "Deal" with text "Dealership plan" yields "rship plan" now and will still do so. An empty heading matches any text, so the first character of a non-empty description is lost. Both look worth a decision of their own, but changing them here would alter what users read under cover of a restructuring. With the rule in one named place, that later decision becomes simple to make.

I make the new functions private and static, since none of them needs anything from the instance. `FormatDescriptionText` stays where it is called now, after the empty check, so I need not decide how it relates to the trimming. The tooltip builder keeps adding its lines in the present order: description, status, date, figures. I also considered a small class to hold the three figures together with their currency, but for one line of text that would be more machinery than the repetition it removes.

Tests should pin the text exactly. For figures they should cover conversion disabled, three distinct currencies, our currency equal to the sale currency, base equal to ours, and no "our" currency with the home country currency taking its place. For status they should cover sold, lost, an open sale with a name and an open sale without one. For descriptions they should cover text equal to the heading, text that continues past it, and text that does not begin with it. Comparing whole strings guards the separators, which are the easiest thing to get wrong here.

@@ -87,21 +87,7 @@
             // Description
             if (!textRow.IsNew)
             {
-                string desc = textRow.Text;
-                // When the text repeats the heading, the heading and the one character after it
-                // are cut off. Heading "Deal" with text "Deal Terms" gives "Terms". A text equal
-                // to the heading gives an empty description, which is then left out.
-                if (textRow.Text.StartsWith(saleRow.Heading))
-                {
-                    if (textRow.Text.Length > saleRow.Heading.Length)
-                    {
-                        desc = textRow.Text.Substring(saleRow.Heading.Length + 1);
-                    }
-                    else
-                    {
-                        desc = string.Empty;
-                    }
-                }
+                string desc = RemoveLeadingHeading(textRow.Text, saleRow.Heading);
 
                 if (desc != string.Empty)
                 {
@@ -112,28 +98,7 @@
             }
 
             // Status and probability
-            string stateOrProb = MDOListTableCache.GetCurrent().GetNameById(TablesInfo.GetProbTableInfo(), saleRow.ProbabilityIdx);
-            // For sold or lost sales the looked-up probability name is discarded and a fixed
-            // status tag is shown instead.
-            if (saleRow.Status == SaleStatus.Sold)
-            {
-                stateOrProb = "[SR_SALE_SOLD]";
-            }
-            else if (saleRow.Status == SaleStatus.Lost)
-            {
-                stateOrProb = "[SR_SALE_LOST]";
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(stateOrProb) == false)
-                {
-                    stateOrProb = stateOrProb + " - ";
-                }
-                // An open sale shows the probability name and the percentage. Name "Offer" with
-                // probability 40 gives "Offer - 40%"; an empty name gives just "40%".
-                stateOrProb = stateOrProb + saleRow.Probability.ToString() + "%";
-            }
-            saleTooltip.Add(stateOrProb);
+            saleTooltip.Add(FormatStateOrProbability(saleRow));
 
             // Sale date
             saleTooltip.Add("(" + CultureDataFormatter.EncodeDate(saleRow.Saledate) + ")");
@@ -154,35 +119,70 @@
                 // line; the values are unused.
                 Dictionary<string, object> seenCurrencies = new Dictionary<string, object>(2);
                 // Print the sale currency ...
-                saleTooltip.Add(CultureDataFormatter.EncodeMoney(red) + " " + fromCurrency.Name + " - " + CultureDataFormatter.EncodeMoney(black) + " " + fromCurrency.Name + " = " + CultureDataFormatter.EncodeMoney(green) + " " + fromCurrency.Name);
+                saleTooltip.Add(FormatFigures(CultureDataFormatter.EncodeMoney(red), CultureDataFormatter.EncodeMoney(black), CultureDataFormatter.EncodeMoney(green), " " + fromCurrency.Name));
                 seenCurrencies.Add(fromCurrency.Name, null);
 
-                // ... convert and print the our currency ...
-                if (outCurrency == null)
+                // ... then convert and print our currency and the base currency, in that order. The
+                // home country currency stands in when no "our" currency is set.
+                foreach (CurrencyRecordData currency in new CurrencyRecordData[] { outCurrency ?? CurrencyConversionHelper.HomeCountryCurrency, baseCurrency })
                 {
-                    // Falls back to the home country currency when no "our" currency is set.
-                    outCurrency = CurrencyConversionHelper.HomeCountryCurrency;
-                }
-                if (outCurrency != null && !seenCurrencies.ContainsKey(outCurrency.Name))
-                {
-                    saleTooltip.Add(CultureDataFormatter.EncodeMoney(CurrencyConversionHelper.ConvertAmount(red, fromCurrency, outCurrency)) + " " + outCurrency.Name + " - " + CultureDataFormatter.EncodeMoney(CurrencyConversionHelper.ConvertAmount(black, fromCurrency, outCurrency)) + " " + outCurrency.Name + " = " + CultureDataFormatter.EncodeMoney(CurrencyConversionHelper.ConvertAmount(green, fromCurrency, outCurrency)) + " " + outCurrency.Name);
-                    seenCurrencies.Add(outCurrency.Name, null);
-                }
-
-                // ... convert and print base currency
-                if (baseCurrency != null && !seenCurrencies.ContainsKey(baseCurrency.Name))
-                {
-                    // The base currency's name is not recorded afterwards, because nothing else is
-                    // printed after it.
-                    saleTooltip.Add(CultureDataFormatter.EncodeMoney(CurrencyConversionHelper.ConvertAmount(red, fromCurrency, baseCurrency)) + " " + baseCurrency.Name + " - " + CultureDataFormatter.EncodeMoney(CurrencyConversionHelper.ConvertAmount(black, fromCurrency, baseCurrency)) + " " + baseCurrency.Name + " = " + CultureDataFormatter.EncodeMoney(CurrencyConversionHelper.ConvertAmount(green, fromCurrency, baseCurrency)) + " " + baseCurrency.Name);
+                    if (currency != null && !seenCurrencies.ContainsKey(currency.Name))
+                    {
+                        saleTooltip.Add(FormatFigures(
+                            CultureDataFormatter.EncodeMoney(CurrencyConversionHelper.ConvertAmount(red, fromCurrency, currency)),
+                            CultureDataFormatter.EncodeMoney(CurrencyConversionHelper.ConvertAmount(black, fromCurrency, currency)),
+                            CultureDataFormatter.EncodeMoney(CurrencyConversionHelper.ConvertAmount(green, fromCurrency, currency)),
+                            " " + currency.Name));
+                        seenCurrencies.Add(currency.Name, null);
+                    }
                 }
             }
             else
             {
                 // Without currency conversion the figures are printed without any currency name.
-                saleTooltip.Add(CultureDataFormatter.EncodeMoney(red) + " - " + CultureDataFormatter.EncodeMoney(black) + " = " + CultureDataFormatter.EncodeMoney(green));
+                saleTooltip.Add(FormatFigures(CultureDataFormatter.EncodeMoney(red), CultureDataFormatter.EncodeMoney(black), CultureDataFormatter.EncodeMoney(green), string.Empty));
             }
             return saleTooltip.ToString();
         }
+        /// <summary>
+        /// When the text repeats the heading, the heading and the one character after it are cut
+        /// off. Heading "Deal" with text "Deal Terms" gives "Terms". A text equal to the heading
+        /// gives an empty string.
+        /// </summary>
+        private static string RemoveLeadingHeading(string text, string heading)
+        {
+            if (!text.StartsWith(heading))
+            {
+                return text;
+            }
+            return text.Length > heading.Length ? text.Substring(heading.Length + 1) : string.Empty;
+        }
+        /// <summary>
+        /// Sold and lost sales show a fixed status tag. An open sale shows the probability name and
+        /// the percentage. Name "Offer" with probability 40 gives "Offer - 40%"; an empty name
+        /// gives just "40%".
+        /// </summary>
+        private static string FormatStateOrProbability(SaleRow saleRow)
+        {
+            if (saleRow.Status == SaleStatus.Sold)
+            {
+                return "[SR_SALE_SOLD]";
+            }
+            if (saleRow.Status == SaleStatus.Lost)
+            {
+                return "[SR_SALE_LOST]";
+            }
+            string probName = MDOListTableCache.GetCurrent().GetNameById(TablesInfo.GetProbTableInfo(), saleRow.ProbabilityIdx);
+            string percentage = saleRow.Probability.ToString() + "%";
+            return string.IsNullOrEmpty(probName) ? percentage : probName + " - " + percentage;
+        }
+        /// <summary>
+        /// Builds one "amount - cost = earning" line from encoded figures. The suffix follows each
+        /// figure and carries its own leading space; it is empty when no currency is shown.
+        /// </summary>
+        private static string FormatFigures(string amount, string cost, string earning, string suffix)
+        {
+            return amount + suffix + " - " + cost + suffix + " = " + earning + suffix;
+        }
     }
 }
